The unmapped helper properties of a vehicle OD movement are not kept up to date in bound views. If the user edits heavy or light volumes in one form (totals, heavy count or percentage), the other volume views and the heavy-vehicle percentage go stale. Some never announce a change at all, and others announce only "Volume_total". Changing Origin or Destination likewise leaves the local turn, its sort key, the angle and the leg lookups unannounced. Every derived value should signal a change whenever the columns it depends on really change, whichever property the edit went through.

The class exposes two layers of properties. The mapped columns, such as Volume_light, Volume_heavy, Origin and Destination, raise PropertyChanged with their own name when their field really changes. On top of them sit unmapped properties for the UI. Volume_total, Volume_totalveh_HVVeh, Volume_totalveh_HVPercent, Volume_heavy_HVVeh and Volume_heavyperc are all computed from the two volume columns. LocalDestination, LocalDestinationForSorting, Angle, OriginLeg, DestinationLeg and SoftExists are computed from Origin and Destination.

The class already knows that derived properties need their own notifications. OnBannedChanged raises "Exists" because Exists is only the inverse of Banned. The volume and orientation views never got the same treatment, and what exists is patchy. Volume_totalveh_HVVeh and Volume_totalveh_HVPercent raise "Volume_total" by hand. Volume_heavyperc raises its own name from its setter. Volume_heavy_HVVeh raises nothing beyond what the two column setters send. Any write that goes straight to Volume_light or Volume_heavy, as an importer or ApplyToIntersection does, raises only the column name.

A concrete case shows the problem. Take light 80 and heavy 20, so the percentage is 20. Set Volume_heavy_HVVeh to 30. Today listeners hear "Volume_light" and "Volume_heavy" and nothing else, yet Volume_heavyperc is now 30. A grid column bound to the percentage keeps showing 20. A second case: heavy 10, then Volume_totalveh_HVVeh set to 100. Light becomes 90, and "Volume_light" and "Volume_total" are raised. The percentage has moved to 10, and neither it nor "Volume_totalveh_HVVeh" itself is announced.

The orientation side has the same gap. LocalDestinationForSorting exists to order movements. Angle is Origin times -45, so Origin 2 gives -90 and Origin 3 gives -135. If Origin goes from 2 to 3, only "Origin" is raised, and a view bound to Angle keeps -90.

The root cause is that the notifications hang off the wrapper setters rather than off the columns the wrappers change. I want to move the responsibility to the place every path passes through: the column setters. Volume_light and Volume_heavy will each call one private helper after raising their own name. That helper raises Volume_total, Volume_totalveh_HVVeh, Volume_totalveh_HVPercent, Volume_heavy_HVVeh and Volume_heavyperc. Origin will call a helper that raises Angle and OriginLeg, and Destination one that raises DestinationLeg. Both then share a helper for LocalDestination, LocalDestinationForSorting and SoftExists. This mirrors how Banned hands off to OnBannedChanged, so it fits the file's existing shape.

The alternative the code itself suggests is to keep patching each wrapper with more hand-raised names. That would still miss direct column writes, and those are exactly what reflection-based ApplyToIntersection and ApplyToLeg produce for properties like Volume_light. It would also leave the lists of names to drift apart in several places. Tying the notifications to the columns covers every route at once.

Once the column setters raise "Volume_total", the hand-raised "Volume_total" in Volume_totalveh_HVVeh and Volume_totalveh_HVPercent becomes a duplicate, so I drop both calls. The comment explaining the one in Volume_totalveh_HVVeh would become false, so it goes with it. The explicit "Volume_heavyperc" in the Volume_heavyperc setter has to stay. When the total is zero, both volumes stay at zero and no column changes, yet floatTempHVPercent does change and the getter now returns the new value. That explicit raise is the only signal in that case. I will extend the comment there to say so. With a non-zero total the name is raised twice, which bindings tolerate.

Construction matters because SetMembers assigns Origin and Destination before any Site is attached. LocalDestination and the leg lookups dereference Site without a null check. The new helpers must therefore only raise names and never read the derived values. Raising a name costs nothing when PropertyChanged has no subscribers, which is the case during construction. Deserialization runs the setters before any subscriber is attached, so it is unaffected.

There are edge cases around unchanged values. Volume_totalveh_HVVeh set to the current total writes the same light value, so no column changes and nothing is raised. Before, a spurious "Volume_total" went out. Volume_totalveh_HVPercent set to zero on a movement that is already at zero saves floatTempHVPercent equal to what the getter already returns, so nothing observable changes and silence is correct. The order of raising is column name first, then derived names, so a listener reacting to a derived name reads consistent columns.

Nothing a caller reads changes. No getter or setter computes anything differently, and no column, key or data contract member is touched. The importer keeps writing Approach_distance and the radius flags exactly as today. The API wrapper still reads and writes the same columns. The only visible difference is more PropertyChanged events with names of existing public properties. SendPropertyChanging stays as it is, since LINQ to SQL change tracking only cares about the mapped columns.

A test should subscribe to PropertyChanged on a fresh instance and record the names. With heavy 20 and light 80, setting Volume_heavy_HVVeh to 30 must produce "Volume_heavyperc" and "Volume_totalveh_HVPercent". Setting Volume_light directly must produce "Volume_total". Setting Origin from 2 to 3 must produce "Angle", "OriginLeg" and "LocalDestinationForSorting", but not "DestinationLeg". A test should also construct an instance with no Site and assign Origin and Destination while a subscriber is attached, to pin down that no handler path dereferences Site. Finally, with a zero total, setting Volume_heavyperc to 15 must still raise "Volume_heavyperc".

@@ -206,9 +206,8 @@
             get { return Volume_total; }
             set
             {
+                // Volume_light raises Volume_total and the other volume views itself.
                 Volume_light = value - Volume_heavy;
-                // Volume_total has no setter, so its binding is told here that it changed.
-                SendPropertyChanged("Volume_total");
             }
         }
 
@@ -242,7 +241,6 @@
 
                 Volume_heavy = Volume_heavyperc / 100f * value;
                 Volume_light = value - Volume_heavy;
-                SendPropertyChanged("Volume_total");
             }
         }
 
@@ -264,6 +262,8 @@
                 if (volume < float.Epsilon) floatTempHVPercent = value;
                 Volume_heavy = value / 100f * volume;
                 Volume_light = volume - Volume_heavy;
+                // With a zero total no column changes, so only this call reports the new saved
+                // percentage. Otherwise the column setters have already raised it.
                 SendPropertyChanged("Volume_heavyperc");
             }
         }
@@ -318,6 +318,48 @@
         }
 
         /// <summary>
+        /// Every volume view is computed from Volume_light and Volume_heavy and has no field of
+        /// its own, so each real change of either column reports all of them, whichever property
+        /// the edit went through.
+        /// </summary>
+        private void OnVolumeChanged()
+        {
+            SendPropertyChanged("Volume_total");
+            SendPropertyChanged("Volume_totalveh_HVVeh");
+            SendPropertyChanged("Volume_totalveh_HVPercent");
+            SendPropertyChanged("Volume_heavy_HVVeh");
+            SendPropertyChanged("Volume_heavyperc");
+        }
+
+        /// <summary>
+        /// Angle and OriginLeg depend on Origin alone.
+        /// </summary>
+        private void OnOriginChanged()
+        {
+            SendPropertyChanged("Angle");
+            SendPropertyChanged("OriginLeg");
+            OnLocalTurnInputsChanged();
+        }
+
+        private void OnDestinationChanged()
+        {
+            SendPropertyChanged("DestinationLeg");
+            OnLocalTurnInputsChanged();
+        }
+
+        /// <summary>
+        /// Reports the properties that depend on both Origin and Destination. Only names are
+        /// raised and Site is never read, so this is safe while the movement is unattached, as
+        /// during construction.
+        /// </summary>
+        private void OnLocalTurnInputsChanged()
+        {
+            SendPropertyChanged("LocalDestination");
+            SendPropertyChanged("LocalDestinationForSorting");
+            SendPropertyChanged("SoftExists");
+        }
+
+        /// <summary>
         /// The database generates the key, and LINQ to SQL writes it back into this property after
         /// an insert.
         /// </summary>
@@ -365,6 +407,7 @@
                     SendPropertyChanging();
                     _Origin = value;
                     SendPropertyChanged("Origin");
+                    OnOriginChanged();
                 }
             }
         }
@@ -381,6 +424,7 @@
                     SendPropertyChanging();
                     _Destination = value;
                     SendPropertyChanged("Destination");
+                    OnDestinationChanged();
                 }
             }
         }
@@ -455,6 +499,7 @@
                     SendPropertyChanging();
                     _Volume_light = value;
                     SendPropertyChanged("Volume_light");
+                    OnVolumeChanged();
                 }
             }
         }
@@ -471,6 +516,7 @@
                     SendPropertyChanging();
                     _Volume_heavy = value;
                     SendPropertyChanged("Volume_heavy");
+                    OnVolumeChanged();
                 }
             }
         }
